Caption and description text in the Windows EPG list always uses the list theme's colors, whatever background color the item itself has. When an item gets an opaque background close to the text color, such as a light highlight under light text, the program title and description become hard or impossible to read. Text should stay legible on any opaque item background, and should follow when that background changes while the list is on screen. Where the theme colors already read well, or the item background is transparent or translucent, the look must stay as it is.

The item model gives the list two text brushes, CaptionColor and DescriptionColor, and both are handed straight through from ListColors2._m. Neither looks at the item it belongs to. The background is different: it is a per-item value with its own notification in UpdateBackgroundColor. So two colors that have to work together on screen are chosen independently, and nothing here makes sure that they differ enough to be read.

The second half of the problem is the notification. UpdateBackgroundColor raises a change for UwpBackgroundColor only. That is correct as long as the text does not depend on the background, but once it does, a bound list would keep the old text brush after the background changes. An item would then be readable when first shown and unreadable after a highlight, or the other way round. Whatever I do to the two text properties, this method has to announce them as well.

I want the theme to stay in charge. The simple alternative is to pick black or white from the background for every item, but that would throw away the theme's text colors even where they work, and change the look of the whole list. Instead I measure how far the theme color stands out from the background and step in only when it falls below a limit. The measure is the usual contrast ratio from the web accessibility guidelines: relative luminance of both colors, 0.05 added to each, lighter divided by darker. It runs from 1 for identical luminance to 21 for black on white.

For the limit I take 3. The guidelines ask 4.5 for ordinary text and 3 for large text, and 4.5 would be defensible here. A description color is probably toned down on purpose, though, and the stricter figure would override more of those deliberate choices. At 3 the rule catches text that is really lost in its background and leaves merely soft text alone. It is one constant, so it is easy to move later.

When the theme color fails, the replacement is black or white, whichever has the higher contrast. That choice can never fail the limit itself: the two ratios multiply to 21, so the better one is at least about 4.58. I considered shifting the theme color lighter or darker until it passes, which would keep some of its hue, but that needs a search and may still end at black or white. The price of the simple rule is that caption and description can get the same color on such an item. I accept that, because being readable matters more than the shade difference.

Take a white theme caption on a pure yellow item. Yellow has a luminance of 0.2126 plus 0.7152, which is 0.9278, so white on it has a contrast of 1.05 divided by 0.9778, about 1.07. Today CaptionColor returns the white brush regardless and the title practically disappears. With the new rule 1.07 is below 3, black scores about 19.6, and the property returns a black brush. The same white caption on a dark blue item with a blue channel of 0.5 has a contrast of about 16, so it gets the theme's own brush, exactly as today.

Backgrounds that are not fully opaque need care. With an alpha below 1 the visible color depends on what lies behind the item, and the model does not know that. Computing with the raw channels of a transparent color would be plainly wrong, since they describe something nobody sees. So any such background returns the theme brush unchanged. This also covers ordinary unhighlighted items, if, as is probable, most of them are transparent.

The text color can be translucent too, and there the model does know what lies behind, because at that point the background is opaque. I mix the text channels with the background according to the color's alpha and the brush's Opacity before measuring. Without that, a faint white on a mid-tone background would be judged as if it were solid white and pass too easily. A theme brush that is not a SolidColorBrush has no single color to measure, so it is returned as it is.

The background color comes from _ListStateAndBackground.GetColorForItemModel. One background update can now cause up to three such calls, one for each bound property. The lookup is probably cheap and free of side effects, but that should be checked. I do not store the color in the model, because a stored copy could go stale between a state change and its notification. Replacement brushes are built on read, as the background brush just above the new method is. The class comment must mention the new rule, since it describes how the brushes come about.

For the rest of the program little moves. The native list handler creates these items with the parameters and the event, and the constructor keeps that form. CaptionColor and DescriptionColor keep their names and the type Brush, so bindings stay valid. What differs is the brush they return on a low-contrast opaque background, and the two additional property notifications from UpdateBackgroundColor.

A test should pin down that a transparent and a half-transparent background both return the very theme brush, that white on dark blue does too, and that white on yellow gives black while black on a very dark background gives white. One case should use a translucent text color whose solid form would pass but whose mixed form does not. Finally, calling UpdateBackgroundColor should raise changes for UwpBackgroundColor, CaptionColor and DescriptionColor. The brushes probably need a UI thread, so these tests have to run on one.

@@ -2,9 +2,11 @@
  * EPG event item view model for the WinUI list. It exposes background, right-mark and text
  * brushes, alignments, font sizes and description visibility as properties for binding, all
  * derived from the base event model. Day-header pseudo-events are centered and real events are
- * left-aligned. The overridden Update methods only raise change notifications, because the brushes
- * are rebuilt on every read, apart from the shared transparent one.
+ * left-aligned. The text brushes come from the list theme, unless they would be hard to read on an
+ * opaque item background; then black or white is used. The overridden Update methods only raise
+ * change notifications, because every brush is chosen again on each read.
  */
+using System;
 using UIC.RightSide.UicEpg;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -23,6 +25,12 @@
 		/// </summary>
 		static SolidColorBrush? g_TransparentBrush = null;
 
+		/// <summary>
+		/// Lowest contrast ratio (1 to 21) between text and item background at which the theme's
+		/// text color is kept.
+		/// </summary>
+		const double MinTextContrast = 3.0;
+
 		public UWPEpgItemModel(UIC.RightSide.UicEpg.EpgEventItemModel.EpgEventItemModelParams cp,EPG.Data.EpgEvent ev) : base(cp,ev) { }
 
 		public Brush UwpBackgroundColor
@@ -38,6 +46,46 @@
 				else
 					return new SolidColorBrush(c.ToWindowsColor());
 			}
+		}
+		/// <summary>
+		/// Chooses the brush for text on this item. The theme brush is kept as long as it stands out
+		/// from the item background; otherwise black or white is taken, whichever stands out more.
+		/// </summary>
+		Brush GetReadableTextBrush(Brush themeBrush)
+		{
+			var back = _ListStateAndBackground.GetColorForItemModel(this);
+			// What shows through such a background is not known here, so the theme decides.
+			if (back.Alpha < 1) return themeBrush;
+			if (themeBrush is not SolidColorBrush solid) return themeBrush;
+
+			// Translucent text is seen mixed with the background.
+			var text = solid.Color;
+			double opacity = text.A / 255.0 * solid.Opacity;
+			double textLuminance = GetLuminance(
+				opacity * text.R / 255.0 + (1 - opacity) * back.Red,
+				opacity * text.G / 255.0 + (1 - opacity) * back.Green,
+				opacity * text.B / 255.0 + (1 - opacity) * back.Blue);
+			double backLuminance = GetLuminance(back.Red, back.Green, back.Blue);
+			if (GetContrast(textLuminance, backLuminance) >= MinTextContrast) return themeBrush;
+
+			bool useBlack = GetContrast(0, backLuminance) >= GetContrast(1, backLuminance);
+			var c = useBlack ? Microsoft.Maui.Graphics.Colors.Black : Microsoft.Maui.Graphics.Colors.White;
+			return new SolidColorBrush(c.ToWindowsColor());
+		}
+		/// <summary>
+		/// Relative luminance (0 to 1) of an sRGB color with channels from 0 to 1.
+		/// </summary>
+		static double GetLuminance(double r, double g, double b)
+		{
+			return 0.2126 * ToLinear(r) + 0.7152 * ToLinear(g) + 0.0722 * ToLinear(b);
+		}
+		static double ToLinear(double channel)
+		{
+			return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+		}
+		static double GetContrast(double luminance1, double luminance2)
+		{
+			return (Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05);
 		}
 		public TextAlignment HorizontalTextAlignment
 		{
@@ -63,10 +111,13 @@
 		public override void UpdateBackgroundColor()
 		{
 			OnPropertyChanged(nameof(UwpBackgroundColor));
+			// The text brushes depend on the background.
+			OnPropertyChanged(nameof(CaptionColor));
+			OnPropertyChanged(nameof(DescriptionColor));
 		}
 
 
-		public Brush CaptionColor { get { return PriroRel.UWP.Renderers.ListColors2._m.CaptionColor; } }
+		public Brush CaptionColor { get { return GetReadableTextBrush(PriroRel.UWP.Renderers.ListColors2._m.CaptionColor); } }
 		public TextAlignment CaptionAlignment
 		{
 			get
@@ -93,7 +144,7 @@
 		{
 			get
 			{
-				return PriroRel.UWP.Renderers.ListColors2._m.DescriptionColor;
+				return GetReadableTextBrush(PriroRel.UWP.Renderers.ListColors2._m.DescriptionColor);
 			}
 		}
 		public int MaxLines { get { return (int)g_MaxDescriptionLines; } }
